Leaving the tag editor throws away changes without warning. Someone who has typed a long tag payload and taps Cancel by mistake, or presses the Android back button, loses the work at once and has to start again. The editor should ask for confirmation before it discards values that differ from those the form opened with. The user then chooses between discarding and continuing to edit. Closing a form that was not changed should stay immediate, with no extra prompt, and saving should behave as it does now.

Today Cancel_Clicked is a plain void handler that calls Navigation.PopModalAsync(true) right away. The form is bound to editTagModel, a detached copy of the caller's tag, so the original tag is safe. Anything typed into the copy, though, is dropped without a word when the page closes. The hardware back button on a modal page reaches the same result by the platform's default route, so neither way out checks whether anything was edited.

To decide whether there is something to lose, I need the values the form started with. Comparing editTagModel against tagModel looks natural because both fields already exist, but it gives the wrong answer for new tags. The second constructor may force editTagModel.IsDefault to true when the settings list is empty, or when no tag in it is default and the Id is empty, while tagModel.IsDefault stays false. Comparing against tagModel would then flag an untouched new tag as changed. So I capture initialName, initialData and initialIsDefault right after the defaulting block and before BindingContext = editTagModel. The baseline then matches exactly what the user first sees.

The comparison treats null and empty strings as equal. A fresh TagModel probably starts with null Name and Data. An Entry that the user types into and clears probably writes an empty string back through the binding, and that should not count as a change. IsDefault is compared directly, because toggling the default flag is a real edit that would be lost.

Both exits share one async method, CloseWithConfirmation. When nothing changed, it pops the modal page as before. When something changed, it shows a two-button DisplayAlert and pops only if the user picks Discard. I wrap the alert in the same HideAds and ShowAds messages that Save_Clicked sends around its alerts, so the ad view behaves the same way for every dialog on this page. Cancel_Clicked becomes async void and awaits this method. Because of the new Task return type, System.Threading.Tasks has to be imported.

For the back button I override OnBackButtonPressed. It must return a bool synchronously, so it returns true to stop the default pop and queues the confirmation through Device.BeginInvokeOnMainThread. The page then closes only through CloseWithConfirmation. I prefer this to confirming only in Cancel_Clicked, because on Android the back button is probably the more common way to leave and would otherwise bypass the check completely.

The parameterless constructor never creates editTagModel. HasUnsavedChanges returns false when editTagModel is null, so a page built that way still closes at once, as it does today. Save_Clicked is untouched. It validates, copies the values back, persists the list and pops without any prompt, because the changes are stored by then. Both callers in the settings page use the two-argument constructor and need no change.

Two examples show the difference. First, an existing tag opens with Name "Home" and Data "abc", and the user changes the name to "Work" and taps Cancel. Today the page closes and "Work" is gone with no prompt. With the new code, HasUnsavedChanges sees "Work" differ from "Home" and the alert appears. Choosing Keep editing leaves the form open with "Work" still in it, and choosing Discard closes the page while the original tag still reads "Home". Second, the user opens a new tag while the list is empty and backs out at once. The constructor set IsDefault to true, initialIsDefault is true as well, and both strings are still null, so no prompt appears and the page closes as before.

Tests should cover four cases. A new tag forced to default and left untouched closes without a prompt. A cleared field that goes from null to empty closes without a prompt. A changed name, data value or default flag each triggers the prompt. A refused prompt leaves the page on the stack with the edited values intact.

@@ -11,6 +11,7 @@
 using NdefTagEmulator.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,13 @@
         /// </summary>
         TagModel editTagModel;
         SettingsPage settingsPage;
+        /// <summary>
+        /// Values of the form as it was opened, used to tell whether the user changed anything
+        /// before leaving without saving.
+        /// </summary>
+        string initialName;
+        string initialData;
+        bool initialIsDefault;
 
         public AddPage()
         {
@@ -70,6 +78,10 @@
             {
                 editTagModel.IsDefault = true;
             }
+
+            initialName = editTagModel.Name;
+            initialData = editTagModel.Data;
+            initialIsDefault = editTagModel.IsDefault;
 
             BindingContext = editTagModel;
 
@@ -137,9 +149,45 @@
             await Navigation.PopModalAsync(true);
         }
 
-        void Cancel_Clicked(object sender, EventArgs e)
+        async void Cancel_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync(true);
+            await CloseWithConfirmation();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button goes through the same confirmation as Cancel, so edits are not lost
+            // by the default pop.
+            Device.BeginInvokeOnMainThread(async () => await CloseWithConfirmation());
+            return true;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            if (editTagModel == null)
+            {
+                return false;
+            }
+
+            return (editTagModel.Name ?? string.Empty) != (initialName ?? string.Empty)
+                || (editTagModel.Data ?? string.Empty) != (initialData ?? string.Empty)
+                || editTagModel.IsDefault != initialIsDefault;
+        }
+
+        async Task CloseWithConfirmation()
+        {
+            if (HasUnsavedChanges())
+            {
+                MessagingCenter.Send<Application>(Application.Current, "HideAds");
+                bool discard = await DisplayAlert("Information", "Discard the changes to this tag?", "Discard", "Keep editing");
+                MessagingCenter.Send<Application>(Application.Current, "ShowAds");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await Navigation.PopModalAsync(true);
         }
     }
 }
